In ForwardPagedConnectionQueryBuilder every GraphQL field name is spelled out three times: in the metadata entry, in the With method and in the Except method. For totalCount a comment even asks the maintainer to rename all three together. The include/skip directive array is likewise written out again in all five With methods. A slip in any copy still compiles and gives a wrong query. Please make each field name and the directive order live in one place within this class. The public methods, the field names, their order and the directives passed on must stay exactly as they are.

The class describes five fields: totalCount, any, edges, pageInfo and items. Each one appears as a string literal in AllFieldMetadata, again in its With method and once more in its Except method. That makes fifteen literals for five facts. On top of that, each With method builds the same `new GraphQlDirective[] { include, skip }` expression, so the rule about directive order is also written five times.

The code already admits that this is awkward. The comment in ExceptTotalCount says the literal is shared with WithTotalCount and the metadata entry and that all three have to be renamed together. The same is true of the other four fields, yet nothing says so there. The rule about include coming before skip is likewise stated only in WithTotalCount, although WithAny, WithEdges, WithPageInfo and WithItems depend on it just as much. A reader who starts at WithItems learns neither.

What bothers me is how quietly this can go wrong. If someone mistypes the name in ExceptPageInfo as "pageinfo", the class still compiles, because ExceptField simply takes a string. What the base class does with a name it does not know still has to be checked, but most likely the field is just not excluded and the query carries more than the caller wanted. A comment cannot prevent that; a name the compiler resolves can.

So I give each field name a single private constant and let the metadata entry, the With method and the Except method refer to it. A misspelt constant name is then a build error, and a wrong value is wrong in all three places at once, which is much easier to notice. The comment in ExceptTotalCount loses its purpose, since there is no longer a set of literals to keep in step, so it goes. I put a short summary on the constants instead, saying who uses them and that they must match the schema including case.

Constants suit this better than static readonly strings. AllFieldMetadata is itself a static field with an initializer, and static initializers run in textual order, so readonly strings declared below the array would still be null when the entries are built. Constants are substituted at compile time and have no such trap, whatever order somebody later moves the members into. I keep them private, because they are a detail of this builder and other code has no reason to depend on them.

For the directives I add a small private static method, PackDirectives, which takes the include and skip directives and returns the two-element array. The comment about the order moves there, where it covers all five callers. The method creates a new array on every call, as the inline expressions do today. I do not want a shared array for the case where neither directive is given: the base class may hold on to what it receives, and sharing would be a change in behaviour rather than a tidy-up.

I considered reading the names back out of AllFieldMetadata by position, so that no constants would be needed. That would trade a repeated literal for an index such as 3 that says nothing about pageInfo, and reordering the entries would silently redirect the methods. Deriving the names from the method names by changing the case of the first letter is no better: it hides a schema name behind a naming convention and makes a rename of a C# method change the query. Moving the directive packing into the base class could help other builders too, but it would widen the change to code that everything probably inherits from, and this class can be put right on its own.

An example shows that callers get the same thing. WithTotalCount("n") today calls WithScalarField with "totalCount", "n" and an array holding the two default directives, which are null if the directive types are classes, as they almost certainly are. Afterwards TotalCountField supplies "totalCount", and PackDirectives returns an array of length two with the same two values in the same order. The array is not trimmed when a directive is missing, because the base class already receives those empty slots today and I do not want to depend on how it treats a shorter array.

The object fields work out the same way. WithEdges(edgeBuilder, null, include) passes "edges", a null alias, the edge builder and an array with include first and the default skip second, both before and after. ExceptEdges() passes "edges" in both cases. The typed parameters stay as they are, so the comment that a cursored edge builder does not compile there remains true.

Nothing outside the class has to follow. DocRcQueryBuilder and IDocRcQueryBuilder refer to this type through typeof in their forwardsPg metadata, and neither the type name nor its accessibility changes. The metadata entries keep their order, their IsComplex flags and their QueryBuilderType values; only the source of each Name differs. Every public signature, including the optional alias, include and skip parameters, stays the same.

A test worth having would pin the literal schema names rather than compare the constants with themselves. It should check that AllFields yields totalCount, any, edges, pageInfo and items in that order, and that edges and pageInfo keep their paged builder types. For each field, a With call followed by the matching Except call should leave the field out of the built query, and a With call given both directives should produce the same text as it does today. That last check would catch a swapped order in PackDirectives, which is now the one place where such a mistake could be made.

@@ -21,75 +21,91 @@
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
         /// <summary>
+        /// GraphQL field names, each used by its metadata entry and by its With and Except methods.
+        /// They must match the schema exactly, including case.
+        /// </summary>
+        private const string TotalCountField = "totalCount";
+        private const string AnyField = "any";
+        private const string EdgesField = "edges";
+        private const string PageInfoField = "pageInfo";
+        private const string ItemsField = "items";
+
+        /// <summary>
         /// Shared by all instances. The edges and pageInfo entries must stay equal to the parameter
         /// types of WithEdges and WithPageInfo.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
-            new GraphQlFieldMetadata() { Name = "totalCount" },
-            new GraphQlFieldMetadata() { Name = "any" },
-            new GraphQlFieldMetadata() { Name = "edges", IsComplex = true, QueryBuilderType = typeof(ForwardPagedEdgeQueryBuilder) },
-            new GraphQlFieldMetadata() { Name = "pageInfo", IsComplex = true, QueryBuilderType = typeof(PagedPageInfoQueryBuilder) },
-            new GraphQlFieldMetadata() { Name = "items", IsComplex = true, QueryBuilderType = typeof(IForwardQueryBuilder) },
+            new GraphQlFieldMetadata() { Name = TotalCountField },
+            new GraphQlFieldMetadata() { Name = AnyField },
+            new GraphQlFieldMetadata() { Name = EdgesField, IsComplex = true, QueryBuilderType = typeof(ForwardPagedEdgeQueryBuilder) },
+            new GraphQlFieldMetadata() { Name = PageInfoField, IsComplex = true, QueryBuilderType = typeof(PagedPageInfoQueryBuilder) },
+            new GraphQlFieldMetadata() { Name = ItemsField, IsComplex = true, QueryBuilderType = typeof(IForwardQueryBuilder) },
         };
 
         public ForwardPagedConnectionQueryBuilder WithTotalCount(string alias = null, IncludeDirective include = default, SkipDirective skip = default)
         {
-            // Directives are always passed as include then skip in a two-element array.
-            return WithScalarField("totalCount", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(TotalCountField, alias, PackDirectives(include, skip));
         }
 
         public ForwardPagedConnectionQueryBuilder ExceptTotalCount()
         {
-            // Shares its literal with WithTotalCount and the metadata entry; rename all three
-            // together.
-            return ExceptField("totalCount");
+            return ExceptField(TotalCountField);
         }
 
         public ForwardPagedConnectionQueryBuilder WithAny(string alias = null, IncludeDirective include = default, SkipDirective skip = default)
         {
-            return WithScalarField("any", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(AnyField, alias, PackDirectives(include, skip));
         }
 
         public ForwardPagedConnectionQueryBuilder ExceptAny()
         {
-            return ExceptField("any");
+            return ExceptField(AnyField);
         }
 
         public ForwardPagedConnectionQueryBuilder WithEdges(ForwardPagedEdgeQueryBuilder forwardPagedEdgeQueryBuilder, string alias = null, IncludeDirective include = default, SkipDirective skip = default)
         {
             // Only the paged forward edge builder is accepted here; passing the cursored one will
             // not compile.
-            return WithObjectField("edges", alias, forwardPagedEdgeQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(EdgesField, alias, forwardPagedEdgeQueryBuilder, PackDirectives(include, skip));
         }
 
         public ForwardPagedConnectionQueryBuilder ExceptEdges()
         {
-            return ExceptField("edges");
+            return ExceptField(EdgesField);
         }
 
         public ForwardPagedConnectionQueryBuilder WithPageInfo(PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, string alias = null, IncludeDirective include = default, SkipDirective skip = default)
         {
             // The paged page info builder sets the pageInfo sub-selection, and this parameter type
             // separates this builder from the cursored one.
-            return WithObjectField("pageInfo", alias, pagedPageInfoQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(PageInfoField, alias, pagedPageInfoQueryBuilder, PackDirectives(include, skip));
         }
 
         public ForwardPagedConnectionQueryBuilder ExceptPageInfo()
         {
-            return ExceptField("pageInfo");
+            return ExceptField(PageInfoField);
         }
 
         public ForwardPagedConnectionQueryBuilder WithItems(IForwardQueryBuilder iForwardQueryBuilder, string alias = null, IncludeDirective include = default, SkipDirective skip = default)
         {
             // items takes IForwardQueryBuilder, the same type the paged forward edge takes for
             // node.
-            return WithObjectField("items", alias, iForwardQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(ItemsField, alias, iForwardQueryBuilder, PackDirectives(include, skip));
         }
 
         public ForwardPagedConnectionQueryBuilder ExceptItems()
         {
-            return ExceptField("items");
+            return ExceptField(ItemsField);
+        }
+
+        /// <summary>
+        /// Packs the directives that every With method passes on: always include then skip, in a
+        /// new two-element array, keeping the slot of a directive that was not supplied.
+        /// </summary>
+        private static GraphQlDirective[] PackDirectives(IncludeDirective include, SkipDirective skip)
+        {
+            return new GraphQlDirective[] { include, skip };
         }
 
         /// <summary>
